The per-device commands can only be reached through a view's menus. Someone testing or calibrating a row of devices goes back to the mouse for every one, even when the same command is wanted each time.

While the focus is in a project view, Ctrl+1 to Ctrl+6 should run the commands in their menu order, on the main digits or the number pad. F5 should run the last raised command again for whatever is picked now. A key must do what the menu entry does, holding it down must not start a command repeatedly, and keys without a command should behave as before.

ProjectView publishes the six per-device commands in CommandMenu and gives its subclasses RaiseCommand, which wraps a command name and a device id in a CommandEventArgs and invokes CommandEventHandler. Nothing in between listens to the keyboard. The only way to a command is for a view to call RaiseCommand from its own handling of a menu entry, so repetitive bench work means opening a menu for each device. The base class also keeps no memory of what was raised, so there is nothing to run again.

The shortcuts belong in this base class because the command list lives here and both kinds of project view derive from it. Putting them into each view would mean two key tables to keep in step with one array. Windows Forms already has the right hook: a key press is offered to ProcessCmdKey on the focused control and then on its parents, so an override on the view sees the key whichever child has the focus. It also sees it before a list or text box treats it as ordinary input, unless that child claims it as a command key first.

The next question is what a key should call. SelectedDevices and RaiseCommand are both at hand, and taking the first picked device would resemble what BusProjectView does when it raises a command for the first selected list entry. But that skips whatever the view checks on the way, and it would offer commands to a view that does not have them. RunOption is documented as running an entry of the view's menus and returning false when the entry is not one of them. That is the contract I want: the view picks the device, applies its own checks and can decline.

This relies on the views running the CommandMenu entries through RunOption. They probably do, since the commands are named as a menu and RunOption takes any menu entry, but it still has to be checked in both views. If one of them handled commands only elsewhere, RunOption would return false and the key would simply go on to the base handling, with no harm done but no shortcut either. I add a sentence to the RunOption comment so that whoever writes a view knows that keys arrive there as well.

For the numbers I derive the index from the key instead of keeping a second array of Keys values beside CommandMenu. Subtracting Keys.D1 or Keys.NumPad1 gives a zero-based index, and checking it against CommandMenu.Length decides whether there is a command. A seventh command would get Ctrl+7 by itself, up to nine. The price is that the array order now means something to users, so the comment on CommandMenu has to say so; otherwise a harmless-looking reordering would silently move the shortcuts.

Take Ctrl+2 on the main digits. Today ProjectView has no handling of its own for it, so no command is raised. With the new method the modifiers are exactly Control, the key code is D2, the index is 1 and the command is "Calibrate", which goes to RunOption. Ctrl+7 gives index 6, which is not below the length of 6, so CommandForKey returns null and the press goes to base.ProcessCmdKey just as it does now. Ctrl+0 never enters either digit range and ends the same way.

Modifiers need an exact comparison. AltGr arrives as Control together with Alt on many keyboard layouts and is used to type characters, so testing only for the Control bit would steal those keystrokes from text fields. Comparing keyData & Keys.Modifiers with Keys.Control lets Ctrl+Alt+2 and Ctrl+Shift+2 through untouched. F5 is compared with the whole keyData for the same reason, so Ctrl+F5 stays free.

F5 needs the one new piece of state, lastCommand. I record it in RaiseCommand rather than in the key handler, because every command passes there, including one chosen with the mouse. Suppose "Test" is raised from a menu for device 3 and device 4 is picked afterwards: F5 passes "Test" to RunOption, and the view resolves the device afresh. Only the name is kept, never the id, since repeating on the old device would defeat the purpose. Before any command has been raised the field is null and F5 falls through to the base class.

Holding a key is the dangerous case. Windows sends further key-down messages while a key is held, and a calibration started several times over is not what anyone wants. Bit 30 of the message's LParam says whether the key was already down, so a command key with that bit set returns true without calling RunOption. Swallowing it, rather than passing it on, keeps the repeats from turning into input for a child control. Only a fresh press runs anything.

Existing callers are not disturbed. RaiseCommand keeps its signature and still invokes the event with the same sender and arguments; assigning the field first has no effect on the handler. The field is set before the event so that the name is kept even if a handler throws. One thing to check is whether the main window already uses F5 or Ctrl with a digit, because the view is asked before the form and would take the key while it has the focus.

A test can use a small subclass that records calls to RunOption and exposes ProcessCmdKey. It should pin down that Ctrl+1 and Ctrl+NumPad1 both give "Test", that Ctrl+6 gives "Report", and that Ctrl+7 and Ctrl+Alt+1 never reach RunOption. It should also cover F5 before and after a RaiseCommand call, a message with bit 30 set being consumed without running anything, and a RunOption that returns false leading to the base result.

@@ -10,11 +10,14 @@
     /// <summary>
     /// What the main window needs of an open project's view: its menu bar and menus, its bus
     /// and port, its file, and the per-device commands it raises through CommandEventHandler.
+    /// The commands also run from the keyboard while the focus is in the view: Ctrl with the
+    /// command's number, and F5 for the last command again.
     /// </summary>
     public abstract class ProjectView : UserControl, CommandHandler
     {
         /// <summary>
-        /// The per-device commands, each joined by the job that runs it.
+        /// The per-device commands, each joined by the job that runs it. Their order gives the
+        /// number, counted from 1, that runs each of them together with Ctrl.
         /// </summary>
         public static readonly string[] CommandMenu = { "Test", "Calibrate", "Application", "Bridge adapter calibration", "Update register", "Report" };
 
@@ -26,6 +29,16 @@
         /// The file the project was opened from or last saved to; null for a new project.
         /// </summary>
         public string FilePath;
+
+        /// <summary>
+        /// The bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyWasDown = 1L << 30;
+
+        /// <summary>
+        /// The command raised last, which F5 runs again; null until one is raised.
+        /// </summary>
+        private string lastCommand;
 
         protected ProjectView()
         {
@@ -42,6 +55,7 @@
 
         /// <summary>
         /// Runs an entry of the view's menus; false when the entry is not one of them.
+        /// The command keys come here too, so that a key does what the menu entry does.
         /// </summary>
         public abstract bool RunOption(string option);
 
@@ -65,8 +79,12 @@
         /// </summary>
         public abstract void UpdateDevice(byte id, EEPROMStruct image);
 
+        /// <summary>
+        /// Raises the command for the device and keeps its name for F5.
+        /// </summary>
         protected void RaiseCommand(string command, byte device)
         {
+            lastCommand = command;
             CommandEventHandler?.Invoke(this, new CommandEventArgs { Command = command, SelectedDevice = device });
         }
 
@@ -91,6 +109,40 @@
             MessageBox.PopupMessage.Show("Error", message, MessageBox.PopupMessage.MessageBoxButtons.Ok, MessageBox.PopupMessage.MessageBoxIcons.Error);
         }
 
+        /// <summary>
+        /// Runs the command that belongs to the key; any other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string command = CommandForKey(keyData);
+            if (command == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // A key held down keeps sending messages; only the first press runs the command.
+            if ((msg.LParam.ToInt64() & KeyWasDown) != 0)
+                return true;
+            return RunOption(command) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The command a key stands for, or null when it stands for none.
+        /// </summary>
+        private string CommandForKey(Keys keyData)
+        {
+            if (keyData == Keys.F5)
+                return lastCommand;
+            // Exactly Ctrl: AltGr comes as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return null;
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+            return index >= 0 && index < CommandMenu.Length ? CommandMenu[index] : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
